Photos taken with phones and many scanners are often stored sideways and only carry an EXIF orientation tag that says how to turn them. The PDF builder ignores that tag. Such pictures end up on their page rotated or mirrored, and a portrait photo is shrunk as if it were a wide landscape strip. Every image should appear upright in the PDF, the way an image viewer shows it, and be fitted to the page by its upright size. Images without an orientation tag, and data that cannot be decoded, should behave exactly as they do today.

Today each entry in options.Files goes straight from image.Data into two readers. SKImage.FromEncodedData is used only for Width and Height, and a PdfBitmap built over a second MemoryStream of the same bytes is what graphics.DrawImage puts on the page. Nothing looks at the encoded origin, the value SkiaSharp exposes for the EXIF orientation of a JPEG. PdfBitmap embeds the stored pixel grid as it is, so a camera file whose grid is landscape but whose tag says "turn a quarter clockwise" is drawn lying on its side. Mirrored and half-turned origins are drawn mirrored or upside down.

The sizing logic makes this worse, because it fits whatever dimensions it is given. Take a 4032x3024 JPEG with origin RightTop on the 500x750 client area the comments already use as an example. The width step sees 4032 > 500, computes a ratio of 8.064 and produces 500x375. The height step does nothing, and the user gets a small sideways strip at the top of the page. Once the image is upright it is 3024x4032. The width step gives a ratio of 6.048 and a size of 500 by about 666.67. That is below 750, so the height step is skipped, and the photo fills most of the page in portrait, as intended.

There is also a possible inconsistency that I do not want to reason about. Depending on the SkiaSharp build, the lazy image behind FromEncodedData may or may not honour the origin itself. If it does, the width and height read from skImage are swapped relative to the grid PdfBitmap draws, and the picture is stretched as well as turned. Handing both readers bytes that carry no orientation at all settles the question either way.

I see two ways to fix this. The first is to leave the bytes alone and turn the drawing instead, using transforms on the page graphics before DrawImage. That pushes the rotation and mirroring math into PDF page coordinates. It also forces the fitting code to work with swapped dimensions for four of the eight origins and to offset the drawing origin for each case. The second is to normalise the image before it ever reaches the PDF code. SkiaSharp is already a dependency and already decodes every image here. It can read the origin through SKCodec, decode to an SKBitmap, and redraw it upright on an SKCanvas. I take the second way. The rest of the loop, meaning the two readers, the two fitting steps and the DrawImage at 0,0, then stays untouched and keeps meaning what its comments say.

The new step is a private static helper that takes image.Data and returns the bytes to use. For the common case it returns the very same array: no codec because the data is unreadable, or an origin of TopLeft. No pixels are decoded, nothing is copied, and the page looks byte-for-byte as it does today. Opening an SKCodec reads only the header, so the extra cost for ordinary images is small. Only when the origin is something else is the image decoded with SKBitmap.Decode, redrawn upright and encoded again.

For the re-encoding I choose PNG rather than JPEG. A second JPEG pass would add another generation of compression artefacts to a photo that is already lossy. PNG is lossless and carries no orientation tag, so PdfBitmap and SkiaSharp agree on its size. The price is a larger embedded image for those photos only. I accept that price, because a sideways page is the worse outcome. The quality argument to Encode is ignored for PNG, and I pass 100 only because the overload needs a value.

The actual turning lives in a second helper, Orient. It creates a bitmap with the same colour type and alpha type as the source. For the four origins that begin with Left or Right, the width and height are swapped. Each case sets the canvas transform so that a stored pixel (x, y) lands where it belongs, and then draws the source at 0,0. Skia composes canvas calls so that the last one applies to the content first, which drives the order of the calls. TopRight mirrors left to right with a translate by the width and a scale of -1,1. BottomRight translates by width and height and rotates 180. BottomLeft translates by the height and scales 1,-1. RightTop, the usual phone portrait, translates by the source height and rotates 90, which sends (x, y) to (height - y, x). LeftBottom translates by the source width and rotates 270, giving (y, width - x). LeftTop is a pure transpose: scale -1,1 after a 90 rotation turns (-y, x) into (y, x). RightBottom composes a 270 rotation, a horizontal flip and a translate by (height, width), giving (height - y, width - x). I note the target mapping next to each case so the next reader can check it without redoing the algebra.

Edge cases need care, since the task insists that existing behaviour stays put. If image.Data is null, the helper's new MemoryStream throws ArgumentNullException. The present code would throw the same exception from the same constructor one line later, and the catch logs and rethrows it as before. If the bytes are garbage, SKCodec.Create returns null and the original array comes back. FromEncodedData then returns null and reading Width throws, exactly as the existing comment describes, so that comment stays true. If the codec opens but decoding fails, I also fall back to the original bytes rather than inventing a new error. The page order, the page size switch, the save and the returned File with its mime type are all outside this change.

A second example confirms the untouched path. A plain 1200x900 PNG has origin TopLeft, so the helper returns the same array. The width step gives ratio 2.4 and 500x375, just like today. A 400x1500 image, also TopLeft, still comes out at 200x750.

The loop needs only a small change. It calls the helper once per image, keeps the result in a local, and builds both the MemoryStream for SkiaSharp and the one for PdfBitmap from that local instead of image.Data. The comment on the pixel dimensions should say that they are now the upright ones. The file header claims that SkiaSharp is used only to read dimensions, and the method summary lists only the null Files failure. Both need a sentence about orientation, or they become misleading.

I do not want to change the public surface. ConvertImagesToPDFAsync keeps its signature and JobOptions is read the same way. The behaviour is automatic, with no new option. Honouring the tag is what every viewer does, and a caller who wants sideways output has no good reason to ask for it.

Disposal is handled with using blocks around the stream, the codec, the decoded bitmap, the upright bitmap, the SKImage wrapping it and the encoded SKData. The canvas is flushed and disposed before the upright bitmap is handed on. The codec may dispose the managed stream it wraps as well, and disposing a MemoryStream twice is harmless.

A test should build a small asymmetric image, for example 3x2 with one coloured corner, for each of the eight origins. It should check that the output of the helper decodes to the expected size and has the coloured pixel in the upright corner. For TopLeft it should check that the returned array is the same instance. A test at the document level should confirm that a RightTop photo produces a page whose drawn image is taller than it is wide. Another should confirm that undecodable bytes still end in the logged and rethrown exception.

@@ -1,8 +1,10 @@
 /*
  * Builds one PDF from a list of encoded images, one image per page, inside a thread-pool task. It
- * maps the requested page-size enum onto Syncfusion's page size. It decodes each image with
- * SkiaSharp only to read its pixel dimensions, then draws it with Syncfusion at the top-left
- * corner, scaled down to fit the page's client area. The document is then saved to memory and
+ * maps the requested page-size enum onto Syncfusion's page size. Each image whose encoded origin
+ * (such as a JPEG's EXIF orientation) is not the default is first redrawn upright with SkiaSharp
+ * and re-encoded as PNG. The image is then decoded with SkiaSharp only to read its pixel
+ * dimensions and drawn with Syncfusion at the top-left corner, scaled down to fit the page's
+ * client area. The document is then saved to memory and
  * returned as an application/pdf file. An exception is logged and rethrown to the caller.
  */
 using obletec.DocumentRecognition.DataObjects.ImagetoPDF;
@@ -28,6 +30,8 @@
         /// The build runs inside Task.Run, so the caller awaits it without blocking its own thread.
         /// A null options.Files throws NullReferenceException in the foreach, which is logged and
         /// rethrown like any other failure.
+        /// Images tagged with a non-default orientation, as cameras and phones usually write them,
+        /// are placed upright instead of sideways, upside down or mirrored.
         /// </summary>
         public async Task<WebApi.BaseModel.Common.v2.File> ConvertImagesToPDFAsync(JobOptions options)
         {
@@ -145,16 +149,24 @@
                             var graphics = page.Graphics;
 
                             
+                            // Cameras often store the sensor's pixel grid as is and only record
+                            // how to turn it in the orientation tag, which PdfBitmap does not
+                            // apply. Such images are redrawn upright first; all others keep
+                            // their original bytes.
+                            var imageData = ApplyEncodedOrigin(image.Data);
+
                             // The same bytes are read twice: SkiaSharp decodes them only for the
                             // pixel width and height, and Syncfusion's PdfBitmap supplies the
                             // image that is drawn. If SkiaSharp cannot decode the data,
                             // FromEncodedData returns null and reading Width throws.
-                            using (var stream = new MemoryStream(image.Data))
+                            using (var stream = new MemoryStream(imageData))
                             using (var skImage = SKImage.FromEncodedData(stream))
-                            using (var pdfImage = new PdfBitmap(new MemoryStream(image.Data)))
+                            using (var pdfImage = new PdfBitmap(new MemoryStream(imageData)))
                             {
                                 // Pixel dimensions are compared directly with the client size, so
-                                // one image pixel is treated as one page unit.
+                                // one image pixel is treated as one page unit. They are the upright
+                                // dimensions, so a portrait photo stored sideways is fitted as
+                                // portrait.
                                 var clientSize = page.Graphics.ClientSize;
 
                                 // façonnage
@@ -219,5 +231,115 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the bytes to embed for one image. When the encoded origin recorded in the file
+        /// (the EXIF orientation of a JPEG, for instance) is anything but TopLeft, the pixels are
+        /// redrawn upright and re-encoded as PNG, which is lossless and carries no orientation.
+        /// Otherwise, and for data SkiaSharp cannot read, the original array is returned as is, so
+        /// such data fails further on exactly as it does without this step.
+        /// </summary>
+        private static byte[] ApplyEncodedOrigin(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var codec = SKCodec.Create(stream))
+            {
+                if (codec == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                {
+                    return data;
+                }
+
+                var origin = codec.EncodedOrigin;
+
+                using (var source = SKBitmap.Decode(codec))
+                {
+                    if (source == null)
+                    {
+                        return data;
+                    }
+
+                    using (var upright = Orient(source, origin))
+                    using (var uprightImage = SKImage.FromBitmap(upright))
+                    using (var encoded = uprightImage.Encode(SKEncodedImageFormat.Png, 100))
+                    {
+                        return encoded.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap holding <paramref name="source"/> as it should be seen. The four
+        /// origins that begin with Left or Right store the picture on its side, so for them the
+        /// result swaps width and height.
+        /// </summary>
+        private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+        {
+            float width = source.Width;
+            float height = source.Height;
+
+            bool sideways = origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+
+            var info = new SKImageInfo(
+                sideways ? source.Height : source.Width,
+                sideways ? source.Width : source.Height,
+                source.ColorType,
+                source.AlphaType);
+
+            var upright = new SKBitmap(info);
+
+            using (var canvas = new SKCanvas(upright))
+            {
+                // Each case maps a stored pixel (x, y) onto its upright position; the canvas
+                // applies the last call to the drawn content first.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        // mirrored left to right: (width - x, y)
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        // turned half a turn: (width - x, height - y)
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        // mirrored top to bottom: (x, height - y)
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        // transposed: (y, x)
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        // needs a quarter turn clockwise: (height - y, x)
+                        canvas.Translate(height, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        // transversed: (height - y, width - x)
+                        canvas.Translate(height, width);
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(270);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        // needs a quarter turn counter-clockwise: (y, width - x)
+                        canvas.Translate(0, width);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(source, 0, 0);
+                canvas.Flush();
+            }
+
+            return upright;
+        }
     }
 }
